When a verify reply has a field whose value is itself an object, the track list shows that field as one row with the .NET type name as its value (for example SYSTEM.COLLECTIONS.HASHTABLE), so the operator never sees the details inside it. Nested object fields should appear as readable rows labelled with the parent and child names, at any depth. Other rows should stay as they are.

GetVerifyCase walks the top-level entries of the reply Hashtable. It treats "Products" as a special case and expands it into one row per product. Every other entry becomes a row whose Location is the upper-cased key and whose Operaton is d.Value.ToString().ToUpper(). For strings and numbers that works. For a nested JSON object it does not. The Products handling casts list items to Hashtable, so the JSON reader probably turns objects into Hashtable. Calling ToString on one gives only its type name, so a reply like {"status":"ok","location":{"site":"a1","bay":"3"}} yields STATUS / OK and LOCATION / SYSTEM.COLLECTIONS.HASHTABLE. The site and bay values are lost to the screen.

The wanted behaviour is to flatten a nested object into its own rows, labelled PARENT.CHILD. The same reply then gives STATUS / OK, LOCATION.SITE / A1 and LOCATION.BAY / 3, with the order inside the nested object following Hashtable enumeration like everything else. I considered copying the Products pattern: a second inline loop in the else branch, one level deep. That would still print the type name for an object two levels down, and it would make the loop body longer. A small private recursive helper is cleaner. It takes the label built so far and the nested Hashtable, recurses when it meets another Hashtable, and otherwise adds an upper-cased row exactly as the top-level branch does. The top-level loop gains one else-if for Hashtable values, placed between the Products case and the plain case. Products keeps priority, and plain values are untouched.

Edge cases. An empty nested object used to produce one row showing the type name. Now it produces no row, which I think is right because there is nothing to show. A null inner value throws from ToString, just as a null top-level value does. That exception lands in the existing catch and returns false with mTrackList already cleared, which matches the current behaviour for nulls. Arrays other than Products still fall through to ToString. I leave them alone because their element shapes are not known here. The "type" check, the Error short-circuit and the Products expansion are unchanged. A reply with no nested objects gives exactly the same rows as before. The existing test for "IM3001" should therefore still pass as long as that reply is flat.

The comment above the foreach says each top-level key becomes one row. That is no longer quite true, so it needs a sentence about nested objects with a short example. The new helper gets a summary in the file's style. Callers only read mTrackList and the bool result, so nothing else has to change.

A test should feed a reply with a two-level nested object and check the dotted labels and upper-cased values. It should also confirm that flat entries and Products rows still look as before.

@@ -100,7 +100,8 @@
 
                 // Each top-level key becomes one upper-cased row, e.g. "status":"ok" gives STATUS
                 // / OK, and "type" itself is included. Row order follows Hashtable enumeration,
-                // not the reply. A null value throws.
+                // not the reply. A null value throws. A nested object value gives one row per
+                // inner key instead, e.g. "box":{"id":"7"} gives BOX.ID / 7, at any depth.
                 foreach (DictionaryEntry d in hash)
                 {
                     item = new SharedResourcePool.Track();
@@ -118,6 +119,10 @@
                             SharedResourcePool.Instance.mTrackList.Add(item);
                         }
                     }
+                    else if (d.Value is Hashtable)
+                    {
+                        AddNestedRows(d.Key.ToString().ToUpper(), (Hashtable)d.Value);
+                    }
                     else
                     {
                         item.Location = d.Key.ToString().ToUpper();
@@ -134,5 +139,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one upper-cased row per entry of a nested object to mTrackList, labelled
+        /// "PARENT.CHILD", descending into further nested objects the same way.
+        /// </summary>
+        private void AddNestedRows(string prefix, Hashtable nested)
+        {
+            SharedResourcePool.Track item;
+            foreach (DictionaryEntry n in nested)
+            {
+                string key = prefix + "." + n.Key.ToString().ToUpper();
+                if (n.Value is Hashtable)
+                {
+                    AddNestedRows(key, (Hashtable)n.Value);
+                }
+                else
+                {
+                    item = new SharedResourcePool.Track();
+                    item.Location = key;
+                    item.Operaton = n.Value.ToString().ToUpper();
+                    SharedResourcePool.Instance.mTrackList.Add(item);
+                }
+            }
+        }
     }
 }
